The interpolator can say what a scalar is at a point in a four-cornered mesh element, but not how quickly it changes there. A caller that wants the slope along X and Y has to sample nearby points, pick a step size and divide the differences itself.

We want the interpolator to report both slopes directly from the element, its corner values and a position. It should accept the same three forms of position as today's interpolation, with Z ignored for 3D points. Existing interpolation calls must keep compiling and return exactly the same numbers.

Today every public entry point ends in the same place: an `Interpolate` taking `x` and `y`, which fills a local `basis` with 1, `x`, `y` and `x * y` and produces a single scalar. The header comment describes the rest: the corner matrix is inverted, the inverse becomes one weight per corner, and the result is the weighted sum of the corner values. Nothing gives back the rate of change of that scalar, although the information is all there.

The slope can be obtained from outside, but awkwardly. At a fixed `y` the interpolated value is linear in `x`, so a difference between two samples is right up to rounding. Still, the caller has to choose a step, make four calls for the two axes, and accept the loss of digits from subtracting close numbers when the step is small. That knowledge of the polynomial belongs with the class that owns the polynomial, not with each piece of drawing code.

The useful observation is that the basis is the only thing that depends on the position. The interpolated value is a fixed combination of 1, `x`, `y` and `xy`, so its derivative along X is the same combination applied to 0, 1, 0, `y`, and along Y it is the same combination applied to 0, 0, 1, `x`. The matrix work does not care which of these rows it is given. So I turn the existing body into a private `Evaluate` that receives the basis, and let the value and the two slopes each supply their own row.

One alternative is to collapse the corner values into four polynomial coefficients first and then evaluate the value and both slopes from those. That would do the matrix work once instead of twice for a slope request. But if `Interpolate` went through it too, the additions would happen in a different order and existing results could shift in the last digits. If it did not, there would be two versions of the same sum to keep in step. I prefer to leave the arithmetic alone and pay for a second pass, which is a small fixed amount of work on four corners.

Take the unit square (0,0), (1,0), (1,1), (0,1) with corner values 0, 10, 20 and 0 in bottom-left, bottom-right, top-right, top-left order. The field is 10x + 10xy. At (0.5, 0.5) `Interpolate` gives 7.5 today and gives 7.5 afterwards, because the basis is still 1, 0.5, 0.5, 0.25. To get the X slope now, a caller has to sample (0.25, 0.5) and (0.75, 0.5), get 3.75 and 11.25, and divide 7.5 by 0.5 to reach 15. The new `InterpolateSlope` uses the row 0, 1, 0, 0.5 and returns 15 as `slopeX`, and the row 0, 0, 1, 0.5 and returns 5 as `slopeY`.

A second input shows why the position still matters for a slope. At (0.5, 0) on the same element `slopeX` is 10, and at (0.5, 1) it is 20, matching the differences along the bottom and top edges. `slopeX` varies only with `y` and `slopeY` only with `x`, which is worth stating in the comment, since someone might otherwise expect one constant slope per element.

For the signature I use two `out` parameters. The code around it needs nothing newer than that, and a dedicated result type would be a lot of ceremony for two doubles. The rest of the program already asks for values with a `Point`, a `Point3D` or plain coordinates, so I offer the slope in all three forms. The `Point3D` form drops Z, just as the value overload does.

The comments need care, because some of them speak as if the basis were always 1, `x`, `y`, `xy`. The statement that the weights sum to 1 holds only because the first basis entry is 1. In general they sum to `basis[0]`, which is 0 for a slope row. That is the property we want: equal values at all corners give a slope of 0. I reword that comment, describe the shared evaluation in the header, and say above `Evaluate` that the worked examples in its body refer to the value basis.

Nothing changes for present callers. The three `Interpolate` signatures stay as they are, and the coordinate version passes on the same four numbers that it used to store itself. The slope accepts the same elements and extends to points outside the element in the same way, since the polynomial is the same. An element too degenerate for a value is equally unsuitable for a slope, and I add no separate handling for that.

A test should pin the unit-square example for the value and both slopes, and check that equal corner values give slopes of 0 within a tolerance. It should also use an element that is not one unit wide, so that a slope per element cannot pass for a slope per unit of length: a rectangle 2 wide with 0 on the left and 10 on the right must give 5 for `slopeX`. Finally, an irregular quadrilateral compared against centred differences of `Interpolate` would cover the general case, and the three slope overloads should agree at the same X and Y.

@@ -1,9 +1,10 @@
 /*
  * Computes the bilinear value of a scalar at a point inside a four-cornered mesh element from the
- * scalar at each corner. The core overload builds the basis [1, x, y, xy] and inverts the 4x4
- * matrix whose rows are that basis evaluated at each corner. It turns the inverse into one weight
- * per corner, and the result is the weighted sum of the corner values. The Point and Point3D
- * overloads pass only X and Y to it, and no state is kept between calls.
+ * scalar at each corner, and the slope of that value along X and Y. The shared evaluation inverts
+ * the 4x4 matrix whose rows are [1, x, y, xy] at each corner and applies the inverse to a basis
+ * row: [1, x, y, xy] itself for the value, or its X or Y derivative for a slope. That gives one
+ * weight per corner, and the result is the weighted sum of the corner values. The Point and
+ * Point3D overloads pass on only X and Y, and no state is kept between calls.
  */
 using ContourDrawing;
 using Point = MeldaZa.CoreAssets.Infrastructure.Data.Point;
@@ -21,9 +22,16 @@
 
         public static double Interpolate(MeshElement element, CornerValues values, double x, double y)
         {
+            return Evaluate(element, values, new double[] { 1, x, y, x * y });
+        }
+
+        // Applies the inverted corner matrix to the given basis row and sums the weighted corner
+        // values. The basis is [1, x, y, xy] for the value at (x, y), or the derivative of that row
+        // for a slope. The worked examples in the body refer to the value basis.
+        private static double Evaluate(MeshElement element, CornerValues values, double[] basis)
+        {
             var cornerValues = new double[4];
             var cofactors = new double[4, 4];
-            var basis = new double[4];
             // C# zero-initializes the array, and the accumulation loop below relies on every
             // weight starting at 0.
             var weights = new double[4];
@@ -40,10 +48,6 @@
             int i;
             int j;
             int k;
-            basis[0] = 1;
-            basis[1] = x;
-            basis[2] = y;
-            basis[3] = (x * y);
             // Corners are read counter-clockwise from bottom-left (BL, BR, TR, TL). cornerValues
             // below must use the same order, because index k pairs a corner's weight with that
             // corner's value.
@@ -83,9 +87,10 @@
             cofactors[1, 3] = x3 * y1 - x4 * y1 - x1 * y3 + x4 * y3 + x1 * y4 - x3 * y4;
             cofactors[2, 3] = -x2 * y1 + x4 * y1 + x1 * y2 - x4 * y2 - x1 * y4 + x2 * y4;
             cofactors[3, 3] = x2 * y1 - x3 * y1 - x1 * y2 + x3 * y2 + x1 * y3 - x2 * y3;
-            // Because basis[0] is 1, the weights sum to 1 for any non-degenerate element. At a
-            // corner, that corner's weight is 1 and the others are 0, so corner values are
-            // reproduced exactly.
+            // For any non-degenerate element the weights sum to basis[0]. The value basis has 1
+            // there, and at a corner that corner's weight is 1 and the others are 0, so corner
+            // values are reproduced exactly. A slope basis has 0 there, so equal corner values
+            // give a slope of 0.
             for (i = 0; i <= 3; (i)++)
             {
                 for (j = 0; j <= 3; (j)++)
@@ -112,5 +117,25 @@
             // Z is dropped, so interpolation happens in the XY plane only.
             return Interpolate(element, values, point.X, point.Y);
         }
+
+        public static void InterpolateSlope(MeshElement element, CornerValues values, Point point, out double slopeX, out double slopeY)
+        {
+            InterpolateSlope(element, values, point.X, point.Y, out slopeX, out slopeY);
+        }
+
+        // Slopes of the interpolated value along X and Y at the point, per unit of length. Each
+        // basis is [1, x, y, xy] differentiated along that axis, so within one element slopeX
+        // varies only with y and slopeY only with x.
+        public static void InterpolateSlope(MeshElement element, CornerValues values, double x, double y, out double slopeX, out double slopeY)
+        {
+            slopeX = Evaluate(element, values, new double[] { 0, 1, 0, y });
+            slopeY = Evaluate(element, values, new double[] { 0, 0, 1, x });
+        }
+
+        public static void InterpolateSlope(MeshElement element, CornerValues values, Point3D point, out double slopeX, out double slopeY)
+        {
+            // Z is dropped here as well; the slopes are those of the scalar over the XY plane.
+            InterpolateSlope(element, values, point.X, point.Y, out slopeX, out slopeY);
+        }
     }
 }
